The quad-mesh wrap tests accept too weak an outcome. When a ray hits, they only check that the hit face's normal is not against the ray. Any face on the near half of the wall passes that check, so a hit on the wrong face still passes. The reversed rays in the wrap-off tests read `FaceId` without first checking that they hit anything. The box helper is never used, so the case where the seam is a whole flat side is never tested. The tests should prove that the ray hit the exact face they are aimed at, and they should cover the box with the wrap flag on and off.

Each of the four tests builds a cylinder grid, triangulates it and casts a ray from a point on the axis. The ray aims at angle 2π − π/12. In the horizontal cylinder the twelve angles lie along rows, and in the vertical cylinder they lie along columns. The target sits halfway between the last generated angle and angle 0, so only the wrap flag puts a face in the ray's path. With the flag on, the test asserts a valid hit and that `Vector3.Dot(direction, faceNormal) >= 0`. With the flag off, it asserts a miss, reverses the ray and checks the same dot-product condition on whatever the reversed ray returns.

The dot-product check is loose. A non-negative dot product only says the face is on the half of the cylinder the ray travels toward. That half covers about six of the twelve angular strips. If the wrap faces were built with the wrong neighbours, or the ray leaked through to some neighbouring strip, the check would still pass. The test would then show only that something facing roughly forward was hit, not that the seam face exists. For a hand-built cylinder the geometry is simple enough to demand much more. I keep the existing checks and add stronger ones next to them.

The stronger check works because every quad on these cylinders is planar. On the horizontal cylinder the seam quad joins the points at angles 11π/6 and 0 along lines parallel to the x axis. Its plane contains the x direction, and its normal points at the mid-angle 2π − π/12 in the yz plane. The ray runs from (2.5, 0, 0) to (2.5, 5 cos(2π − π/12), 5 sin(2π − π/12)), so after subtracting the origin and normalising it points at the same angle. The dot product of the ray direction with the unit face normal is therefore 1 up to float error. I assert it is above 0.99. A neighbouring strip would tilt the normal by π/6, which gives a dot product of about cos(π/6) ≈ 0.87. The threshold separates the seam face from its neighbours with a wide margin.

I normalise `faceNormal` before the dot product. The code I am changing only shows that `Normal` is a `Vector3` used in a sign test, and a sign test does not care about length. The magnitude check does care, and normalising costs nothing, so I do not rely on `Normal` being unit length.

The reversed rays land on faces that are also aligned. Their direction points at 2π − π/12 − π, which is 11π/12. Columns exist at 5π/6 and π, because the exclusive range gives multiples of π/6 from 0 up to 11π/6. The strip between those two angles has its normal at exactly 11π/12. So in both wrap-off tests the reversed ray's face normal must also give a dot product near 1. That proves the reversed ray hits the opposite wall squarely, as the comments already claim.

The reversed ray in the rows-off test reads `intersection.FaceId` with no check, and a comment even points this out. The columns-off test does the same with no comment. On a miss, `FaceId` is whatever the helper returns for no hit. Reading a face through it either throws from `GetFace` or returns an unrelated face, and the test would then be asserting about that face. I add `Assert.IsTrue(intersection.IsValidHit)` before the normal is read in both places. The rows-off comment that says the hit is not checked becomes false, so I rewrite it to say the reversed ray must hit a real face.

I also check that the new checks do not fall on an edge. A ray that lands exactly on a triangle diagonal could legally report either triangle, though both halves of a planar quad share a normal. For the cylinders the origin is at 2.5 along the axis. The inclusive range of twenty samples over 60 has a step of 60/19, about 3.16, so 2.5 lies inside the first span. The diagonal of that quad crosses the mid-angle at about 1.58, so the ray hits inside a triangle.

`CreateVerticalBox` is already in the fixture but nothing calls it. It is the clearest case for the column wrap. Each ring has four corners in counter-clockwise order at 45°, 135°, 225° and 315°. The rings run top to bottom, the same orientation as `CreateVerticalCylinder`, whose outward normals the existing tests already confirm. With only four columns, the gap between column 3 at (w/2, −w/2) and column 0 at (w/2, w/2) is the whole wall at x = w/2. That wall exists only when `wrapColumns` is true.

I add two box tests that mirror the cylinder pair. I use `CreateVerticalBox(4, 10, 12)`, so the rings sit at z = 12, 8, 4 and 0 and the corners sit at ±5. The ray starts at (0, 0, 5) and runs along `Vector3.UnitX`. I chose z = 5 on purpose. The quads between z = 8 and z = 4 have diagonals that cross y = 0 at z = 6 whichever way they are split, and a mid-height origin of 6 would hit exactly on an edge. With wrap on, the ray must hit the x = 5 wall. The outward check must hold, and the unit normal must match +x to within 0.99.

With wrap off, the same +x ray must miss. The only remaining walls are y = 5 from columns 0–1, x = −5 from columns 1–2 and y = −5 from columns 2–3, and a ray along +x from the axis never meets any of them. The reversed ray along −x must hit the x = −5 wall. Its validity is asserted before the face is read, and its normal must line up with −x.

For example, take the box with wrap on under the existing style of checking alone. A hit on the y = 5 wall would give a dot product of 0 with +x, which still passes `>= 0`. Under the new check the same hit gives 0, which fails `> 0.99`. Only the x = 5 wall passes, with a dot product of 1. For the horizontal cylinder with wrap off, the reversed ray previously passed only if the returned face happened to face forward. Now it must be a real hit, and the unit normal must match the ray's 11π/12 direction to within 0.99. The strips on either side would give about 0.87.

I keep the `if (result.Item2 >= 0)` guard in the new tests rather than turning it into an assertion. The other tests treat a negative geometry id that way, and changing the meaning of that return value is outside this work. I also keep the call order the same: the scene is destroyed before `EndEmbreeUsage`, as the rows-on test's comment explains. The new tests write the mesh dimensions as plain literals, like the cylinder tests. The box needs no angle arithmetic because its seam wall is axis-aligned.

The class summary says the fixture casts rays against quad-grid cylinders. With the box tests that is no longer the whole story, so I widen it to mention the square box. I also note on the box helper that its four columns make the column seam a whole side.

The new checks should pin down three things. The wrap flag produces the seam face itself, not just some face facing forward. Turning the flag off leaves the opposite wall intact and hit squarely. On a grid as coarse as four columns, wrapping closes a full flat side.

@@ -10,15 +10,16 @@
 {
 
     /// <summary>
-    /// Ray casts against quad-grid cylinders. They check that the wrap flags close the seam between
-    /// the last and first row or column.
+    /// Ray casts against quad-grid cylinders and a square box. They check that the wrap flags close
+    /// the seam between the last and first row or column, and that the seam face is the one hit.
     /// </summary>
     [TestFixture]
     public class QuadMeshTests
     {
         /// <summary>
         /// Builds a four-corner square ring at each height, from top to bottom, flattened row by
-        /// row.
+        /// row. With only four columns, the seam between column 3 and column 0 is the whole wall
+        /// at x = width / 2.
         /// </summary>
         private IArray<Vector3> CreateVerticalBox(int nrows, float width, float height)
         {
@@ -125,6 +126,10 @@
 
                 //Asserts that the ray is coming from outside the mesh.
                 Assert.IsTrue(Vector3.Dot(wrapRowRay.Direction, faceNormal) >= 0);
+
+                // The seam quad joins angle 11π/6 back to 0 and is planar, so its normal points at
+                // 2π − π/12, straight along the ray. A neighbouring strip would tilt it by π/6.
+                Assert.IsTrue(Vector3.Dot(wrapRowRay.Direction, Vector3.Normalize(faceNormal)) > 0.99f);
             }
 
             // The scene is destroyed before EndEmbreeUsage. Ending usage first would leave the
@@ -171,13 +176,19 @@
                 /// Reverse direction and try again.
                 wrapRowRay = new Ray(origin, Vector3.Negate(direction));
 
-                // The reversed ray's hit is not checked for validity before FaceId is used.
+                // The reversed ray must hit a real face before FaceId is used.
                 intersection = Utilities.FaceRayIntersectionsHelper(scene, ImmutableArray.Create(wrapRowRay))[0];
 
+                Assert.IsTrue(intersection.IsValidHit);
+
                 var faceNormal = mesh.GetFace(intersection.FaceId).Normal;
 
                 //Asserts that the ray is coming from outside the mesh.
                 Assert.IsTrue(Vector3.Dot(wrapRowRay.Direction, faceNormal) >= 0);
+
+                // The reversed ray points at 11π/12, midway between the rows at 5π/6 and π, so the
+                // face it hits is aligned with it.
+                Assert.IsTrue(Vector3.Dot(wrapRowRay.Direction, Vector3.Normalize(faceNormal)) > 0.99f);
             }
 
             embree.DestroyScene(scene);
@@ -225,6 +236,10 @@
 
                 //Asserts that the ray is coming from outside the mesh.
                 Assert.IsTrue(Vector3.Dot(wrapColumnRay.Direction, faceNormal) >= 0);
+
+                // Only the seam quad between angle 11π/6 and 0 has its normal at 2π − π/12, along
+                // the ray.
+                Assert.IsTrue(Vector3.Dot(wrapColumnRay.Direction, Vector3.Normalize(faceNormal)) > 0.99f);
             }
 
             embree.DestroyScene(scene);
@@ -275,10 +290,110 @@
 
                 intersection = Utilities.FaceRayIntersectionsHelper(scene, ImmutableArray.Create(wrapColumnRay))[0];
 
+                Assert.IsTrue(intersection.IsValidHit);
+
                 var faceNormal = mesh.GetFace(intersection.FaceId).Normal;
 
                 //Asserts that the ray is coming from outside the mesh.
                 Assert.IsTrue(Vector3.Dot(wrapColumnRay.Direction, faceNormal) >= 0);
+
+                // The reversed ray points at 11π/12, midway between the columns at 5π/6 and π, so
+                // the face it hits is aligned with it.
+                Assert.IsTrue(Vector3.Dot(wrapColumnRay.Direction, Vector3.Normalize(faceNormal)) > 0.99f);
+            }
+
+            embree.DestroyScene(scene);
+
+            embree.EndEmbreeUsage();
+        }
+
+        [Test]
+        public void TestQuadMeshBoxWrapColumnsOn()
+        {
+            // The box has four columns, so the wall at x = width / 2 lies entirely in the seam and
+            // only wrapColumns builds it.
+            var mesh = MeshBuilder.CreateMesh(CreateVerticalBox(4, 10, 12), 4, 4, wrapColumns: true).Triangulate();
+
+            /// Set start.  The ray points straight at the seam wall.
+            // The rings sit at z = 12, 8, 4 and 0. The quad diagonals cross y = 0 at z = 6, so
+            // z = 5 keeps the hit off every edge.
+            var origin = new Vector3(0, 0, 5);
+            var direction = Vector3.UnitX;
+
+            /// Generate the ray.
+            var wrapColumnRay = new Ray(origin, direction);
+
+            EmbreeApiWrapper embree = EmbreeApiWrapper.Instance;
+            embree.InitEmbreeUsage();
+            RayTraceScene scene = embree.CreateRayTraceScene(findClosestHit: true);
+            /// Add the mesh into the scene.  We can do this
+            /// because the mesh is a valid mesh.  
+            var result = embree.AddGeometry(scene, mesh);
+            if (result.Item2 >= 0)
+            {
+                /// Use ray.
+                var intersection = Utilities.FaceRayIntersectionsHelper(scene, ImmutableArray.Create(wrapColumnRay))[0];
+
+                /// Check to make sure we have a valid end point.
+                Assert.IsTrue(intersection.IsValidHit);
+
+                var faceNormal = mesh.GetFace(intersection.FaceId).Normal;
+
+                //Asserts that the ray is coming from outside the mesh.
+                Assert.IsTrue(Vector3.Dot(wrapColumnRay.Direction, faceNormal) >= 0);
+
+                // The seam wall is flat with normal +x. A side wall would give a dot product of 0.
+                Assert.IsTrue(Vector3.Dot(wrapColumnRay.Direction, Vector3.Normalize(faceNormal)) > 0.99f);
+            }
+
+            embree.DestroyScene(scene);
+
+            embree.EndEmbreeUsage();
+        }
+
+        [Test]
+        public void TestQuadMeshBoxWrapColumnsOff()
+        {
+            // Without wrapColumns the box is missing its x = width / 2 wall entirely.
+            var mesh = MeshBuilder.CreateMesh(CreateVerticalBox(4, 10, 12), 4, 4, wrapColumns: false).Triangulate();
+
+            /// Set start.  The ray points at the missing wall.
+            var origin = new Vector3(0, 0, 5);
+            var direction = Vector3.UnitX;
+
+            /// Generate the ray.
+            var wrapColumnRay = new Ray(origin, direction);
+
+            EmbreeApiWrapper embree = EmbreeApiWrapper.Instance;
+            embree.InitEmbreeUsage();
+            RayTraceScene scene = embree.CreateRayTraceScene(findClosestHit: true);
+            /// Add the mesh into the scene.  We can do this
+            /// because the mesh is a valid mesh.  
+            var result = embree.AddGeometry(scene, mesh);
+            // The forward ray must leave through the open side. The reversed ray must hit the
+            // x = -width / 2 wall squarely.
+            if (result.Item2 >= 0)
+            {
+                /// Use ray.
+                var intersection = Utilities.FaceRayIntersectionsHelper(scene, ImmutableArray.Create(wrapColumnRay))[0];
+
+                /// Check to make sure we do not have a valid end point.
+                Assert.IsFalse(intersection.IsValidHit);
+
+                /// Reverse direction and try again.
+                wrapColumnRay = new Ray(origin, Vector3.Negate(direction));
+
+                intersection = Utilities.FaceRayIntersectionsHelper(scene, ImmutableArray.Create(wrapColumnRay))[0];
+
+                Assert.IsTrue(intersection.IsValidHit);
+
+                var faceNormal = mesh.GetFace(intersection.FaceId).Normal;
+
+                //Asserts that the ray is coming from outside the mesh.
+                Assert.IsTrue(Vector3.Dot(wrapColumnRay.Direction, faceNormal) >= 0);
+
+                // The opposite wall is flat with normal -x, the same as the reversed ray.
+                Assert.IsTrue(Vector3.Dot(wrapColumnRay.Direction, Vector3.Normalize(faceNormal)) > 0.99f);
             }
 
             embree.DestroyScene(scene);
